The context-menu strips on the map form hold separators that are only ever stored, and nothing tidies them when the entries around them are hidden. If the items on one side of a separator are turned off, for example one of the paired enable/disable entries or a trailing delete entry, the strip shows a dangling line at the top or bottom, or two lines stacked together. Each strip that contains separators should check them every time it opens, so that a separator shows only when there are visible entries on both sides of it. This should include separators inside submenus, and should not interfere with the strips' existing opening behaviour.

Every strip property in this class follows one of two shapes. The playback strip and the transform-multiplier strip wire their Opening event to a handler on this form, using the detach, store, attach sequence the header describes. The leading-indicator, positions, chart-book and alerts strips only store the reference. Their separators (mnuPopupPlaybackSeparator, mnuPopupPlaybackSeparator2, the three leading-indicator separators, the chart-book separator and the alerts separator) are also stored without any wiring. The result is that no code on this form ever looks at a separator again once the designer has placed it.

That becomes a problem as soon as an entry next to a separator is hidden. WinForms does not collapse separators. A ToolStripSeparator with nothing shown beneath it still draws its line, and so do two separators that end up adjacent after the entries between them are hidden. The leading-indicator strip has an Enable and a Disable entry for the geometry server, and probably only one of them is meant to show at a time. An individual entry such as a delete item can probably be hidden depending on the state. Whenever the last entry in a group goes away, the strip ends up with a stray line.

Each strip should tidy its separators as it opens. Opening is the right moment because the form's own Opening handlers, and whatever else updates entries just before display, have done their work by then, and the strip has not yet been laid out on screen. I want one shared handler on this form, subscribed to every strip that holds separators, rather than separator logic copied into each strip's own handler. The playback strip already has mnuPopupPlayback_Opening, which is defined elsewhere, and I do not want to reach into it. The other four strips have no Opening handler at all.

The subscription follows the existing pattern exactly. The shared handler is an instance method, so a fresh CancelEventHandler built from it compares equal to the one added on an earlier assignment. The same -= before the swap and += after it keeps exactly one subscription per strip, moves it when a strip is replaced, and drops it when null is assigned. For the playback strip I add the tidy delegate after the existing one in the same setter. Multicast delegates run in subscription order, so mnuPopupPlayback_Opening runs first and can change which entries are available before the tidy pass reads them. Re-assigning the same playback strip removes both delegates and adds both back in the same order, so the ordering survives. The transform-multiplier strip has no separators, so I leave it alone.

The tidy pass has one important detail: it must read and set Available, not Visible. During Opening the strip is not on screen yet, and ToolStripItem.Visible reports false for every item whose parent is not showing. A pass based on Visible would hide every separator every time. Available holds the intended state whether or not the strip is displayed, which is the flag that hiding an entry normally sets.

The algorithm walks the strip's Items once. It marks each separator unavailable as the walk reaches it. It remembers the first separator met after at least one available non-separator item, and makes that remembered separator available again only when a later available item turns up. This gives the three properties I want. A leading separator is never remembered, because no item has been seen yet. A trailing separator is remembered but never confirmed. A run of separators between two groups keeps only its first member, because a second separator is not remembered while one is already pending. Items that are not separators are never touched.

Submenus need the same treatment. mnuPopupLeadingIndicatorAddClocks holds further entries, and its own drop-down has no Opening hook here. So when the walk meets a ToolStripMenuItem that has drop-down items, it recurses into DropDownItems first. I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on an item without a drop-down creates one as a side effect, and I do not want an opening pass to add empty drop-downs to every entry.

The handler returns at once if e.Cancel is already true. An earlier Opening handler, such as the playback one, may have cancelled the strip, and then there is nothing to lay out. It also returns if the sender is not a ToolStrip. The sender should always be the strip itself, but the cast costs nothing and keeps the handler safe if it is ever attached somewhere unusual.

Here is an example with the chart-book strip. Suppose its separator sits just before Delete, which is how the names read, though the layout itself probably lives in the designer. If Delete is made unavailable, the strip today shows NewPage, Add, CopyLayout, Rename and Print, then a bare line at the bottom. With the tidy pass, the separator is remembered after Print, no available item follows it, and it stays hidden, so the strip ends cleanly at Print. With Delete available, the separator is confirmed when Delete is reached and shows exactly as it does today.

A second example uses the leading-indicator strip. Suppose one group contains only the two geometry-server entries, with separators on either side. If both are hidden, the strip today shows two separators back to back. With the new pass, the first separator is remembered, the second is hidden outright because one is already pending, and the pending one shows only if an available item follows. The result is a single line between the surrounding groups, or none at the edge.

One consequence needs stating. Once a strip is wired this way, the pass owns the Available flag of its separators. Any other code that hides a separator directly will see it come back on the next opening if it has available items on both sides. Nothing in these setters does that, and the separator properties only store references, but callers elsewhere still have to be checked before this is relied on. Entry availability is still the caller's decision, because the pass only reads it.

Several comments have to change with the code. The file header says that a few strips only store their value; after this change every strip is wired and only separators and a few entries store the bare value. The leading-indicator doc says nothing on this form can adjust the strip as it opens, and the positions, chart-book and alerts docs say no Opening handler is attached. All four become false. The comments inside the playback setter talk about a single handler and a single subscription, so I reword them for the pair. The separator doc that says separators raise no action handled by this form stays true, because the separators themselves are still only stored.

No caller-facing signature changes. The properties keep their names, types, accessibility and virtual modifiers. The Click wiring of every entry is untouched, and CMainController continues to set Enabled, Checked and Text on the same items. Enabled does not affect the pass, because a disabled but available entry still counts as shown and still holds its neighbouring separators in place. The reflection-based test reads backing fields by name, and none of those are renamed or added.

A test should pin down several cases. It should build a ContextMenuStrip with an item, a separator, an item that is made unavailable, and a trailing separator, then assign it to one of the previously bare strip properties and raise Opening. Both separators should end up unavailable. Making the middle item available again and raising Opening again should bring the first separator back. Further cases should cover a submenu with a dangling separator, confirm that a cancelled Opening leaves separators as they were, and check that assigning the same strip twice still runs the pass only once per opening.

@@ -4,7 +4,8 @@
  * wired setter follows the same steps. It builds a delegate for the matching handler, removes that
  * delegate from the control already stored, stores the new value, then adds the delegate to it.
  * Replacing or clearing a control therefore moves the subscription instead of duplicating it.
- * Separators and a few strips and entries only store the value. The setters take the instance
+ * Strips that hold separators also carry a shared Opening handler that hides any separator left
+ * without a shown entry on both sides. Separators and a few entries only store the value. The setters take the instance
  * lock, so assignments on one form run one at a time, while the getters read their backing fields
  * without locking.
  */
@@ -52,15 +53,19 @@
                 // line can find and detach the earlier subscription without keeping the original
                 // delegate instance.
                 CancelEventHandler obj = new CancelEventHandler(mnuPopupPlayback_Opening);
+                CancelEventHandler objTidy = new CancelEventHandler(mnuPopupStrip_TidySeparators);
                 // Detaching before the swap matters. Without it, an old strip replaced here would
-                // keep calling the handler on this form. The null check covers the first
+                // keep calling the handlers on this form. The null check covers the first
                 // assignment, when nothing is stored yet.
                 if (_mnuPopupPlayback != null) _mnuPopupPlayback.Opening -= obj;
+                if (_mnuPopupPlayback != null) _mnuPopupPlayback.Opening -= objTidy;
                 _mnuPopupPlayback = value;
                 // Assigning null ends here with the field null and no strip subscribed. Assigning
-                // the same strip again removes the handler and then re-adds it, leaving exactly
-                // one subscription rather than two.
+                // the same strip again removes both handlers and then re-adds them, leaving
+                // exactly one subscription each. The playback handler is added first so that it
+                // runs before the separator pass and may change which entries are available.
                 if (_mnuPopupPlayback != null) _mnuPopupPlayback.Opening += obj;
+                if (_mnuPopupPlayback != null) _mnuPopupPlayback.Opening += objTidy;
             }
         }
 
@@ -238,8 +243,8 @@
         }
 
         /// <summary>
-        /// Leading-indicator strip. Unlike the playback strip, no Opening handler is attached, so
-        /// nothing on this form can cancel or adjust the strip as it opens through this property.
+        /// Leading-indicator strip. Unlike the playback strip, it has no Opening handler of its
+        /// own. Only the shared separator pass is attached, which never cancels the opening.
         /// </summary>
         public virtual ContextMenuStrip mnuPopupLeadingIndicator
         {
@@ -252,7 +257,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var objTidy = new CancelEventHandler(mnuPopupStrip_TidySeparators);
+                if (_mnuPopupLeadingIndicator != null) _mnuPopupLeadingIndicator.Opening -= objTidy;
                 _mnuPopupLeadingIndicator = value;
+                if (_mnuPopupLeadingIndicator != null) _mnuPopupLeadingIndicator.Opening += objTidy;
             }
         }
 
@@ -599,7 +607,7 @@
         }
 
         /// <summary>
-        /// Positions strip, stored with no Opening handler attached here.
+        /// Positions strip. Its only Opening handler is the shared separator pass.
         /// </summary>
         public virtual ContextMenuStrip mnuPopupPositions
         {
@@ -612,7 +620,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var objTidy = new CancelEventHandler(mnuPopupStrip_TidySeparators);
+                if (_mnuPopupPositions != null) _mnuPopupPositions.Opening -= objTidy;
                 _mnuPopupPositions = value;
+                if (_mnuPopupPositions != null) _mnuPopupPositions.Opening += objTidy;
             }
         }
 
@@ -661,8 +672,8 @@
         }
 
         /// <summary>
-        /// Chart-book strip, stored only. Its entries carry their own Click wiring through the
-        /// properties below.
+        /// Chart-book strip, wired only to the shared separator pass. Its entries carry their own
+        /// Click wiring through the properties below.
         /// </summary>
         public virtual ContextMenuStrip mnuPopupChartBook
         {
@@ -675,7 +686,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var objTidy = new CancelEventHandler(mnuPopupStrip_TidySeparators);
+                if (_mnuPopupChartBook != null) _mnuPopupChartBook.Opening -= objTidy;
                 _mnuPopupChartBook = value;
+                if (_mnuPopupChartBook != null) _mnuPopupChartBook.Opening += objTidy;
             }
         }
 
@@ -825,7 +839,7 @@
         }
 
         /// <summary>
-        /// Alerts strip, stored only, with no Opening handler from this setter.
+        /// Alerts strip. This setter attaches only the shared separator pass to Opening.
         /// </summary>
         public virtual ContextMenuStrip mnuPopupAlerts
         {
@@ -838,7 +852,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var objTidy = new CancelEventHandler(mnuPopupStrip_TidySeparators);
+                if (_mnuPopupAlerts != null) _mnuPopupAlerts.Opening -= objTidy;
                 _mnuPopupAlerts = value;
+                if (_mnuPopupAlerts != null) _mnuPopupAlerts.Opening += objTidy;
             }
         }
 
@@ -924,5 +941,44 @@
                 if (_mnuPopupAlertsDeleteAllUnacknowledged != null) _mnuPopupAlertsDeleteAllUnacknowledged.Click += obj33;
             }
         }
+
+        /// <summary>
+        /// Shared Opening handler for strips that hold separators. A separator is shown only when
+        /// an available entry stands on each side of it, so hidden entries leave no leading,
+        /// trailing or doubled lines. The pass owns the separators' Available flag.
+        /// </summary>
+        private void mnuPopupStrip_TidySeparators(object sender, CancelEventArgs e)
+        {
+            // An earlier Opening handler may already have cancelled the strip.
+            if (e.Cancel) return;
+            var oStrip = sender as ToolStrip;
+            if (oStrip == null) return;
+            TidySeparators(oStrip.Items);
+        }
+
+        private static void TidySeparators(ToolStripItemCollection oItems)
+        {
+            // Available is used rather than Visible, because Visible reads false for every item
+            // while the strip is not yet on screen.
+            ToolStripSeparator oPending = null;
+            bool bSeenItem = false;
+            foreach (ToolStripItem oItem in oItems)
+            {
+                var oSeparator = oItem as ToolStripSeparator;
+                if (oSeparator != null)
+                {
+                    oSeparator.Available = false;
+                    if (bSeenItem && oPending == null) oPending = oSeparator;
+                    continue;
+                }
+                // HasDropDownItems is checked first so that no empty drop-down is created.
+                var oMenuItem = oItem as ToolStripMenuItem;
+                if (oMenuItem != null && oMenuItem.HasDropDownItems) TidySeparators(oMenuItem.DropDownItems);
+                if (!oItem.Available) continue;
+                if (oPending != null) oPending.Available = true;
+                oPending = null;
+                bSeenItem = true;
+            }
+        }
     }
 }
